When Detect Connectors from Voxels finds at least one connector pair, it says nothing about connectors that match no opposite face. A user with many modules only learns of these dead ends later, when the modules will not join up. The component should tell the user which connectors have no partner and how many faces each covers, without treating a partial match as a warning.

The messages after detection cover two extremes. If `ghConnectors.Count` is 0, there is a warning that no occupied faces were found. If there are connectors but `ghPairs.Count` is 0, there is a warning that no pairs could be formed. As soon as a single pair exists, neither branch applies and the component stays silent, however many connectors are left without a counterpart. Both lists are complete at that point, so the information is there and simply never reaches the user.

Take four detected faces named A, A, B and C, with one pair from A to B. Today the counts are 4 and 1, both conditions are false, and nothing is said about C. With the new branch the user reads "No opposite-face match found for these connectors (face count in brackets): C (1)." If the only pair is A to A instead, B and C are both listed with a count of 1, while A is left out because a connector paired with itself does have a partner.

I compare names rather than the native name indices. The names are what the user sees on the outputs, and `GH_ConnectorPair` already exposes `SourceConnectorName` and `TargetConnectorName`, so the check needs only the two finished lists and no extra bookkeeping in the pair loop. A connector counts as paired whether its name is on the left or the right, so both sides go into one set. I gather everything into one message instead of one per connector, since a large module set could otherwise flood the component. The face count helps tell a one-off face, often a modelling slip, from a whole family that lacks a partner.

The level matters. An unmatched face can be intentional, for example on the outer edge of an assembly, so a warning would mark valid definitions as suspect. A remark informs without that. It belongs in a final else after the two existing conditions, so the present warnings keep their texts and triggers and never appear alongside the remark. The comment above those conditions has to mention the third outcome. Names are listed in the order they first occur among the connectors, which keeps the text stable for the same input. The two output lists are only read, and the group count that automatic naming takes from this component is not involved.

A test should pin down four cases: every connector paired gives no remark; one unpaired name on several faces gives a single entry with the right count; a name that appears only as a pair's target counts as paired; and no pairs at all still gives only the existing warning. I would also check in a real definition that the remark stays readable when many connectors are unpaired, as the list is deliberately not shortened.

@@ -325,11 +325,14 @@
                     }
 
                     // At most one warning is added, and the pair warning appears only when
-                    // connectors exist.
+                    // connectors exist. Once there are pairs, connectors that belong to none of
+                    // them are listed in a remark instead.
                     if (ghConnectors.Count == 0)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No faces with occupied voxels found. Try increasing the scanning depth or check that module geometry intersects the face scan range.");
                     else if (ghPairs.Count == 0)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No matching opposite-face pairs found. Connectors were assigned but no Connector Pairs could be formed.");
+                    else
+                        RemarkUnpairedConnectors(ghConnectors, ghPairs);
 
                     DA.SetDataList(OutParam_Connectors, ghConnectors);
                     DA.SetDataList(OutParam_ConnectorPairs, ghPairs);
@@ -372,6 +375,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single remark naming every connector that is on neither side of any pair, with
+        /// the number of faces it covers. Names keep the order in which they first occur.
+        /// </summary>
+        private void RemarkUnpairedConnectors(List<GH_Connector> connectors, List<GH_ConnectorPair> pairs)
+        {
+            var pairedNames = new HashSet<string>();
+            foreach (var pair in pairs)
+            {
+                pairedNames.Add(pair.SourceConnectorName);
+                pairedNames.Add(pair.TargetConnectorName);
+            }
+
+            var unpairedNames = new List<string>();
+            var faceCounts = new Dictionary<string, int>();
+            foreach (var connector in connectors)
+            {
+                if (pairedNames.Contains(connector.Name)) continue;
+                if (!faceCounts.TryGetValue(connector.Name, out var faceCount))
+                    unpairedNames.Add(connector.Name);
+                faceCounts[connector.Name] = faceCount + 1;
+            }
+
+            if (unpairedNames.Count == 0) return;
+
+            var labels = unpairedNames.ConvertAll(name => name + " (" + faceCounts[name] + ")");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "No opposite-face match found for these connectors (face count in brackets): " + string.Join(", ", labels) + ".");
+        }
+
         // --- Preview ---
 
         public override bool IsPreviewCapable => !Hidden && !Locked;
